Converting a Services88 document to its CRM.Services counterpart always produces a brand-new object. Code that has already loaded the CRM.Services document and wants to take over what a Services88 client sent has to copy the values by hand, or swap the loaded object for one that knows only the properties both models share.

Make it possible to write a Services88 document onto an existing CRM.Services document, with the same mapping and custom conversion step as the normal conversion. A missing document on either side should fail clearly. Existing conversions must give the same results as today.

FromServices88 builds its result in one long object initializer and then hands the source and that result to CustomConverters.FromServices88. The mapping is therefore welded to the creation of the object. There is no way to run the same eighteen assignments against a document that already exists, because the only target the code can write to is the one it has just constructed.

That matters most in this direction. The CRM.Services type is probably the fuller model and the Services88 type the one an older client speaks, so a loaded CRM.Services document may hold values the client never sees. Anything outside the eighteen properties, unless the custom hook fills it, sits at its default on the object FromServices88 returns. A caller that saves that object in place of the loaded one risks blanking those values, and a caller that copies by hand ends up with a second property list that can drift from this one.

I want the mapping to live in one method that takes the target as an argument, with FromServices88 reduced to creating an empty document and calling it. Adding a separate method with its own copy of the list would be quicker, but then three lists would have to stay in step instead of two. The present comment already warns that a property added to one side must be added to the other, so a third list is the wrong direction. That comment speaks of both initializers, which stops being true, so the reminder moves next to the ToServices88 mapping and names the new counterpart.

For the name I choose ApplyTo rather than a two-argument overload of FromServices88. CustomConverters already has a FromServices88 that takes a source and a result, and it may well be declared as an extension method too. An overload of the same shape here could make a call written in extension form ambiguous. ApplyTo also reads correctly at the call site: the client's document is applied to the loaded one. I leave ToServices88 alone, since its result carries only what the Services88 model has and the loss described above does not arise there in the same way.

Take a loaded CRM.Services document with DocumentId 42, Header "Offer" and Description "First draft", and an incoming Services88 document with DocumentId 42, Header "Revised offer" and a null Description. Today FromServices88 returns a different instance with 42, "Revised offer" and null, and the loaded one is untouched. With ApplyTo the loaded instance itself ends up with 42, "Revised offer" and null, and a property outside the shared set keeps its value unless the custom step changes it. FromServices88 on the same input still returns a new instance with the same three values.

The null Description is deliberate. A null from the client can mean that the field was cleared, and the converter cannot tell that apart from a field left out, so skipping nulls would make clearing impossible. DocumentId is written as well, because FromServices88 needs it and the two paths should not differ. A caller is therefore expected to load the document that matches the incoming id; applying a source with id 7 to a document with id 42 leaves it with id 7. DocumentTemplate is still assigned as it stands, so the target shares that value with the source just as a freshly converted document does.

Null arguments need a different answer from the existing one. FromServices88 returns null for a null source, and that stays. ApplyTo has nothing to return, and quietly doing nothing would let a missing client document pass for a successful update. So a null source gives an ArgumentNullException naming source, and a null target gives one naming target, both before any property is written. FromServices88 never reaches those checks with a null, since it returns earlier and always passes a new object.

The one thing outside this class I want to check is the custom hook. Until now FromServices88 has given it a freshly built document, and through ApplyTo it can receive one that is already populated. If it only assigns from the source, that is harmless; if it appends to something or relies on defaults, it needs a look. For FromServices88 the order is unchanged: the eighteen assignments run in the same sequence and the hook runs last.

Tests should pin down that FromServices88 still carries all eighteen properties and returns null for null, that ApplyTo changes the very instance it is given, and that a CRM.Services property outside the shared set survives when the hook does not touch it. A null in the source should overwrite a value in the target. Each null argument should throw with the right parameter name, and with a null source the target should come out unmodified.

@@ -1,10 +1,12 @@
 /*
  * Maps Document records between the CRM.Services and Services88 models, one at a time or as
- * arrays. Both directions copy the same eighteen properties one to one in a single object
- * initializer, with no nested conversion, then call CustomConverters on the source and the new
- * object. The array methods return null for null input and otherwise convert each element in
- * order.
+ * arrays. Both directions copy the same eighteen properties one to one, with no nested
+ * conversion, then call CustomConverters on the source and the target. ToServices88 always fills
+ * a new object. FromServices88 does so through ApplyTo, which can also write onto a CRM.Services
+ * document the caller already holds. The array methods return null for null input and otherwise
+ * convert each element in order.
  */
+using System;
 using ZenreTix.Services88;
 using ZenreTix.Services88.Converters;
 
@@ -23,6 +25,8 @@
 			// DocumentEntityConverter, so its type must be assignable between the two models.
 			var result = new Document { DocumentId = source.DocumentId, Attention = source.Attention, Header = source.Header, Name = source.Name, OurRef = source.OurRef, YourRef = source.YourRef, Description = source.Description, DocumentTemplate = source.DocumentTemplate, IsPublished = source.IsPublished, PersonId = source.PersonId, PersonFullName = source.PersonFullName, AssociateFullName = source.AssociateFullName, ContactId = source.ContactId, ContactName = source.ContactName, ProjectId = source.ProjectId, ProjectName = source.ProjectName, AssociateId = source.AssociateId, Snum = source.Snum };
 
+        	// ApplyTo lists the same properties for the other direction, so a property added to one
+        	// has to be added to both to survive a round trip.
         	CustomConverters.ToServices88(source, result);
 
 			return result;
@@ -35,16 +39,52 @@
 				return null;
 			}
 
-			var result = new ZenreTix.CRM.Services.Document { DocumentId = source.DocumentId, Attention = source.Attention, Header = source.Header, Name = source.Name, OurRef = source.OurRef, YourRef = source.YourRef, Description = source.Description, DocumentTemplate = source.DocumentTemplate, IsPublished = source.IsPublished, PersonId = source.PersonId, PersonFullName = source.PersonFullName, AssociateFullName = source.AssociateFullName, ContactId = source.ContactId, ContactName = source.ContactName, ProjectId = source.ProjectId, ProjectName = source.ProjectName, AssociateId = source.AssociateId, Snum = source.Snum };
+			var result = new ZenreTix.CRM.Services.Document();
 
-        	// This lists the same properties as ToServices88, so a property added to one side has
-        	// to be added to both initializers to survive a round trip.
-        	CustomConverters.FromServices88(source, result);
+			source.ApplyTo(result);
 
 			return result;
 		}
 		
 		
+		/// <summary>
+		/// Writes the shared properties over an existing document, nulls and DocumentId included.
+		/// Any other property of the target keeps its value unless CustomConverters changes it.
+		/// </summary>
+		public static void ApplyTo( this ZenreTix.Services88.Document source, ZenreTix.CRM.Services.Document target )
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			target.DocumentId = source.DocumentId;
+			target.Attention = source.Attention;
+			target.Header = source.Header;
+			target.Name = source.Name;
+			target.OurRef = source.OurRef;
+			target.YourRef = source.YourRef;
+			target.Description = source.Description;
+			target.DocumentTemplate = source.DocumentTemplate;
+			target.IsPublished = source.IsPublished;
+			target.PersonId = source.PersonId;
+			target.PersonFullName = source.PersonFullName;
+			target.AssociateFullName = source.AssociateFullName;
+			target.ContactId = source.ContactId;
+			target.ContactName = source.ContactName;
+			target.ProjectId = source.ProjectId;
+			target.ProjectName = source.ProjectName;
+			target.AssociateId = source.AssociateId;
+			target.Snum = source.Snum;
+
+			CustomConverters.FromServices88(source, target);
+		}
+
 		/// <summary>
 		/// Converts element by element through the single-item overload, and a null entry yields
 		/// null at the same index.
